Formulas can build dates with DATE, NOW and TODAY, but there is no way to take a date apart again. A formula cannot ask for the year, month or day of a date, the hour, minute or second of a timestamp, the day of the week, or the number of days between two dates. The only workaround today is FORMAT, which returns culture-dependent text rather than a number. Add the usual Excel-style functions for these, returning numbers that combine with other numeric formula values. The day-of-week function should support Excel's common numbering schemes.

The class is the catalogue of functions that formulas may call, and the comments explain the convention: a public method whose name matches the Excel function exactly, with typed parameters where the arity is fixed. Dates enter it from three directions. NOW returns DateTime.Now, TODAY returns DateTime.Today, and DATE builds a DateTime from three doubles run through FuncionesComunes.NNInt32. SI_F also passes DateTime values through. Nothing goes the other way. Once a formula holds a date, it can pass the date on, compare it, or format it, and that is all.

The one way out today is FORMAT, which hands the value and a composite format string to String.Format. Something like "{0:yyyy}" produces the year, but as a string. The result cannot go into SI_N or ROUND, or into arithmetic, without another conversion that the class does not offer. Month and day names also depend on the culture. For a formula that wants "the month of this date as a number", that is the wrong tool. A function name the catalogue lacks probably just fails to resolve in the evaluator, so a formula like YEAR(TODAY()) cannot be written at all at present.

The gap is therefore the inverse of DATE plus the time-of-day parts that NOW carries: YEAR, MONTH, DAY, HOUR, MINUTE and SECOND. Two more functions complete what spreadsheet users expect from date handling. WEEKDAY gives the day of the week, and DAYS gives the whole-day distance between two dates. Each has a fixed number of arguments. So, following the class's own advice, each takes a typed DateTime, just as SI_F does, rather than object with runtime type checks.

For return types I follow LEN, which returns double, and whose comment says why: so it combines with other numeric formula values. Returning int would be more natural in C#. But the formula values here are doubles almost everywhere (DATE takes doubles, INT returns double), and mixing in int would make these functions the odd ones out when a formula writer binds to strongly typed variables. So YEAR through SECOND return the matching DateTime property widened to double.

WEEKDAY needs some care, because .NET and Excel number the week differently. DayOfWeek counts Sunday as 0 and Saturday as 6. Excel's default WEEKDAY counts Sunday as 1 and Saturday as 7, and its optional second argument picks other schemes. The three schemes people actually use are type 1 (Sunday 1 to Saturday 7), type 2 (Monday 1 to Sunday 7) and type 3 (Monday 0 to Sunday 6). I provide a one-argument WEEKDAY that delegates to the two-argument form with type 1. That matches how MID already offers two overloads for an optional argument. The two-argument form reads the type through FuncionesComunes.NNInt32, the same conversion DATE and MID use for their numeric arguments, so a double like 2 from a formula becomes the int 2. That helper probably truncates or rounds; either way, whole-number inputs come through unchanged.

The arithmetic for the Monday-based schemes shifts DayOfWeek by six modulo seven. Sunday (0) becomes 6, Monday (1) becomes 0, and Saturday (6) becomes 5. Type 3 returns that directly, and type 2 adds one. Type 1 is simply DayOfWeek plus one. For any other type I throw ArgumentOutOfRangeException naming the parameter. Silently falling back to type 1 would give wrong answers that look right. Throwing also matches the rest of the class, which lets DATE, MID and ROUND throw on bad arguments rather than inventing a result.

For DAYS, Excel's argument order is end date first, then start date, and the result is end minus start. That order feels backwards to some. But keeping Excel's order is the whole point of a catalogue where names match Excel functions: a formula copied from a spreadsheet should mean the same thing here. I subtract the Date parts of both values, so a time of day never turns the answer into a fraction. DAYS(NOW(), TODAY()) should be 0, not something like 0.6. The result is the TotalDays of the difference, which is a whole number after truncating to dates, and it is negative when the end comes before the start.

I considered putting DAYS behind the subtraction operator instead, or returning a TimeSpan. But the class never exposes TimeSpan, and a formula would have no function to turn one into a number. A plain double of whole days is what a formula can use.

As for placement, the time-of-day parts naturally sit right after NOW, whose value is the main source of a meaningful time. The date parts, WEEKDAY and DAYS sit right after DATE, which is their inverse. I also give DATE a short summary comment saying that YEAR, MONTH and DAY take such a date apart again. The methods around it mostly carry "Excel-style" summaries, and DATE has none. Nothing existing changes behaviour. NOW, TODAY, DATE and INT keep their bodies, and no existing signature is touched, so every formula that evaluates today evaluates the same way.

There are edge cases. DateTime.MinValue and MaxValue decompose without trouble: YEAR gives 1 or 9999, and DAYS between them is large but finite as a double. DAYS cannot overflow, because subtracting two DateTime values always fits in a TimeSpan. SECOND reports whole seconds only; milliseconds are dropped, which matches the Excel function. A date built by DATE has midnight as its time, so HOUR, MINUTE and SECOND of it are all 0. WEEKDAY with type 0 or 4 throws, and so does a fractional type that NNInt32 maps to something other than 1, 2 or 3.

A worked example helps. Take the timestamp 15 March 2024 at 14:30:05. Today, YEAR, HOUR and WEEKDAY of it are not available at all, and FORMAT with "{0:MM}" gives the string "03". Once these functions exist, YEAR gives 2024, MONTH gives 3, DAY gives 15, HOUR gives 14, MINUTE gives 30 and SECOND gives 5. That date is a Friday, so DayOfWeek is 5. WEEKDAY gives 6 and WEEKDAY with type 2 gives 5, since (5 + 6) modulo 7 is 4, plus one. With type 3 it gives 4.

For a second example, DAYS(DATE(2024,3,15), DATE(2024,1,1)) gives 74, because January has 31 days, February 2024 has 29, and 14 more days lead from 1 to 15 March. Swapping the arguments gives -74. DAYS of that 14:30:05 timestamp against DATE(2024,3,15) gives 0, because only the dates are compared.

A test should pin down the Sunday and Monday boundaries of WEEKDAY in all three schemes, since those are where an off-by-one would show. A Sunday should give 1, 7 and 6 for types 1, 2 and 3, and a Monday should give 2, 1 and 0. It should also check that the one-argument form equals type 1, and that type 4 throws ArgumentOutOfRangeException. For DAYS it should cover the argument order, a negative result, and a pair of same-day values with different times giving 0. It should also check DAYS across a leap day, for example from 28 February to 1 March 2024 giving 2. For the part functions, one round trip is enough: DATE(y, m, d) passed through YEAR, MONTH and DAY should return y, m and d, with HOUR, MINUTE and SECOND of it all 0.

@@ -61,6 +61,36 @@
             return DateTime.Now;
         }
 
+        /// <summary>
+        /// Excel-style HOUR(date)
+        /// </summary>
+        /// <param name="date">Date and time</param>
+        /// <returns>Hour of the day, 0 to 23</returns>
+        public double HOUR(DateTime date)
+        {
+            return date.Hour;
+        }
+
+        /// <summary>
+        /// Excel-style MINUTE(date)
+        /// </summary>
+        /// <param name="date">Date and time</param>
+        /// <returns>Minute of the hour, 0 to 59</returns>
+        public double MINUTE(DateTime date)
+        {
+            return date.Minute;
+        }
+
+        /// <summary>
+        /// Excel-style SECOND(date)
+        /// </summary>
+        /// <param name="date">Date and time</param>
+        /// <returns>Second of the minute, 0 to 59; milliseconds are dropped</returns>
+        public double SECOND(DateTime date)
+        {
+            return date.Second;
+        }
+
         public DateTime TODAY()
         {
             return DateTime.Today;
@@ -223,6 +253,9 @@
                  
         }
 
+        /// <summary>
+        /// Excel-style DATE(year,month,day). YEAR, MONTH and DAY take such a date apart again.
+        /// </summary>
         public DateTime DATE(double year, double month, double day)
         {
             // Invalid combinations such as month 13 or 30 February throw
@@ -230,6 +263,84 @@
             return new DateTime(FuncionesComunes.NNInt32(year), FuncionesComunes.NNInt32(month), FuncionesComunes.NNInt32(day));
         }
 
+        /// <summary>
+        /// Excel-style YEAR(date)
+        /// </summary>
+        /// <param name="date">Date</param>
+        /// <returns>Year, 1 to 9999</returns>
+        public double YEAR(DateTime date)
+        {
+            return date.Year;
+        }
+
+        /// <summary>
+        /// Excel-style MONTH(date)
+        /// </summary>
+        /// <param name="date">Date</param>
+        /// <returns>Month, 1 to 12</returns>
+        public double MONTH(DateTime date)
+        {
+            return date.Month;
+        }
+
+        /// <summary>
+        /// Excel-style DAY(date)
+        /// </summary>
+        /// <param name="date">Date</param>
+        /// <returns>Day of the month, 1 to 31</returns>
+        public double DAY(DateTime date)
+        {
+            return date.Day;
+        }
+
+        /// <summary>
+        /// Excel-style WEEKDAY(date)
+        /// Numbers the days from 1 (Sunday) to 7 (Saturday).
+        /// </summary>
+        /// <param name="date">Date</param>
+        /// <returns>Day of the week</returns>
+        public double WEEKDAY(DateTime date)
+        {
+            return WEEKDAY(date, 1);
+        }
+
+        /// <summary>
+        /// Excel-style WEEKDAY(date,type)
+        /// type 1: 1 (Sunday) to 7 (Saturday); type 2: 1 (Monday) to 7 (Sunday);
+        /// type 3: 0 (Monday) to 6 (Sunday). Any other type throws ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="date">Date</param>
+        /// <param name="type">Numbering scheme</param>
+        /// <returns>Day of the week</returns>
+        public double WEEKDAY(DateTime date, double type)
+        {
+            // DayOfWeek numbers Sunday as 0 and Saturday as 6.
+            int day = (int)date.DayOfWeek;
+            switch (FuncionesComunes.NNInt32(type))
+            {
+                case 1:
+                    return day + 1;
+                case 2:
+                    return (day + 6) % 7 + 1;
+                case 3:
+                    return (day + 6) % 7;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Excel-style DAYS(end,start)
+        /// Whole days from start to end; negative when end is earlier. Times of day are ignored.
+        /// </summary>
+        /// <param name="endDate">End date</param>
+        /// <param name="startDate">Start date</param>
+        /// <returns>Number of days</returns>
+        public double DAYS(DateTime endDate, DateTime startDate)
+        {
+            return (endDate.Date - startDate.Date).TotalDays;
+        }
+
         public double INT(double value)
         {
             return FuncionesComunes.NNInt32(value);
